The game launch builds its command-line arguments in a roundabout way: it creates a throwaway array, loops over it, and adds each item to the start info one by one. The flag/value pairs are packed onto two lines, so it is hard to see which value belongs to which flag. The arguments should be declared together with the rest of the process setup and read as clear pairs. Launch behaviour must stay exactly the same.

Today `StartGame` creates a `ProcessStartInfo` for the configured game path and sets the working directory in an object initializer. It then leaves that initializer and runs a `foreach` over an inline `new[] { ... }` array, calling `info.ArgumentList.Add(argument)` for each entry. The array only exists to be looped over once. Because it sits in the `foreach` header, the memory flag and the three flag/value pairs are squeezed onto two lines, and the break falls between `User.Uuid` and `"--accessToken"`. That hides the pairing. Building the start info is also split into two steps, when it is really a single declaration.

`ArgumentList` is a get-only collection, so C# allows a nested collection initializer on it: `ArgumentList = { ... }` inside the object initializer calls `Add` on the existing collection for every element, in order. That is the natural fit. The whole start info, including path, working directory and arguments, becomes one expression. Each flag can sit on a line with its value, and the temporary array and the loop go away. I am not switching to the single-string `Arguments` property. That would bring back manual quoting of user names and tokens, which `ArgumentList` exists to avoid. I am also not using a constructor overload that takes an argument sequence, because that ties the code to a particular runtime version for no gain.

Nothing observable should change. The initializer adds the same seven strings in the same order as the loop does. A null `User.Name` or `User.Uuid` (a default `User`, for example) is passed to `Add` exactly as before. The path still goes to the constructor, and `WorkingDirectory` is still `Path.GetDirectoryName(path)`. The `try` around `Process.Start(info)!` and the `Win32Exception` to `MinecraftException` conversion stay untouched, so the error text shown by `Play` stays the same. No other member needs to change, and callers only reach this code through `PlayCommand`.

Take a user with `Name` "Steve", `Uuid` "u1" and `AccessToken` "t1", and a `RamSize` of 2048. The current loop yields the argument list "-Xmx2048M", "--username", "Steve", "--uuid", "u1", "--accessToken", "t1". The initializer yields exactly that list, element for element. With a `RamSize` of 4096 and a user whose `Uuid` is null, both versions yield "-Xmx4096M", "--username", the name, "--uuid", null, "--accessToken", the token. The null stays in the fifth position, and nothing throws while the start info is being built.

The launch test that constructs the overview page with "Steve", "u1" and "t1" probably already checks the arguments the process receives. It should keep passing unchanged, and that is the main guarantee here. If it only checks that a launch happened, it is worth tightening it to assert the full ordered argument list, including the `-Xmx` entry first. Then any later reordering of the pairs would be caught.

@@ -57,13 +57,17 @@
     private Process StartGame()
     {
         var path = _settings.GamePath;
-        var info = new ProcessStartInfo(path) { WorkingDirectory = Path.GetDirectoryName(path) };
-        foreach (var argument in new[]
-                 {
-                     $"-Xmx{_settings.RamSize}M", "--username", User.Name, "--uuid", User.Uuid,
-                     "--accessToken", User.AccessToken
-                 })
-            info.ArgumentList.Add(argument);
+        var info = new ProcessStartInfo(path)
+        {
+            WorkingDirectory = Path.GetDirectoryName(path),
+            ArgumentList =
+            {
+                $"-Xmx{_settings.RamSize}M",
+                "--username", User.Name,
+                "--uuid", User.Uuid,
+                "--accessToken", User.AccessToken
+            }
+        };
 
         try
         {
